The attribute layout in ElementosInmovilizadoRevision makes the mapping hard to read. Each key column splits its key marker and its position over two lines, with uneven indentation. From TipoBien to the end of the class, every mandatory string spends two lines on what is a single rule, so the address fields run on and their limits are hard to compare. The key columns and that closing section should state each of these rules compactly and consistently. Column names, key order, lengths, required fields and validation results must all stay exactly as they are.

This class is a plain mapping, so its attributes are its content. Whoever opens it wants to know which columns form the key, in what order, and what each string will accept. At the moment the layout works against both questions. The attributes are correct, but they are stacked one per line even where two of them only make sense together.

The key shows this most clearly. CodigoEmpresa, IdRevision and CodigoElemento each carry Key on one line and Column with its Order on the next, and that second line is indented with spaces followed by a tab while its neighbours use spaces only. Depending on the editor's tab width, the order line drifts out of alignment with the marker it belongs to. For a composite key, membership and position are one fact: Key alone does not say which of the three columns comes first. I want them on the same line, as Key followed by Column with its Order.

The closing section has the same problem in volume. From TipoBien onwards every mandatory string has Required on one line and StringLength on the next. The address run, CodigoSigla through CodigoProvincia, is twelve properties and takes forty-seven lines including the blank ones. Its comment says each field has its own short limit, and checking that means hunting for numbers between identical Required lines. Joining each pair brings the run to thirty-five lines, and every limit then sits directly above the name it applies to.

C# allows several attributes in one bracketed section separated by commas, and that form means the same as separate sections: the same attribute instances, with the same arguments, attached to the same property. Entity Framework and the data annotations validator find them by type through reflection, so neither can tell which layout the source used. That makes this safe for a class whose attributes describe a stored table.

I considered naming the repeated lengths with constants, since 2 appears for CodigoSigla, Escalera, Piso, Puerta and Letra, and 15 for Matricula, Telefono and ColaMunicipio. I decided against it. Those numbers match because the columns happen to be the same width, not because one rule governs them, and a shared name would suggest that changing one should change the others. It would also put the actual limit one step further from the property. A custom attribute combining the two checks would be worse, because the mapping code would then have to recognise a new type.

I am not folding everything into one line either. On the first two keys, DatabaseGenerated with DatabaseGeneratedOption.None stays on its own line, because where the value comes from is a separate matter from being in the key, and the combined line would be long. On CodigoElemento the StringLength of 15 stays separate for the same reason. The rule I am following is that attributes share a line when they answer one question: what position in the key, or what text is acceptable.

Two inputs show what must hold. Take Numero1 set to "12345". Under the present lines Required is satisfied and StringLength(4) rejects it, because five characters exceed four. Under the joined form the same two attributes are present with the same argument, so Required passes and the length check rejects it again. With Numero1 set to null, StringLength raises no objection, since it treats null as valid, and Required is what rejects the value, both before and after. This is also why both names have to survive in every pair: dropping either would open a gap the other does not cover.

The real risk here is transcription rather than semantics. With nineteen strings being reshaped, it would be easy to carry a 2 onto ViaPublica, which allows 40, or to lose the 8 on CodigoPostal among its neighbours. The three orders, 0, 1 and 2, matter just as much, since swapping two of them would change the composite key. So I keep each number beside its own property, leave the property declarations and their order untouched, and do not tidy anything else along the way.

The existing comments remain accurate. The one above TipoBien says that it, Titularidad and TipoVehiculo allow at most one character and cannot be null, which is still what their attributes say. The address comment still describes four characters for the street numbers and eight for the postal code. No using directive changes, because every attribute involved is already in use here. Strings earlier in the class may well deserve the same treatment, but I am holding the scope to the key and the closing section so that each number can be checked by eye.

A test worth having would reflect over the class and pin the key columns with their orders, then the presence of Required and the maximum length for each string in this section. A few validator cases would complement it: Numero1 accepted at "1234", and rejected at "12345" and at null. Such a test should pass identically before and after, which is precisely the property I care about, and it would catch a limit that had slipped onto the wrong field.

@@ -17,8 +17,7 @@
     public class ElementosInmovilizadoRevision
     {
 
-        [Key]
-    	[Column(Order = 0)]
+        [Key, Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoEmpresa { get; set; }
 
@@ -26,8 +25,7 @@
         /// IdRevision is supplied by the code, not the database; together with the company code it
         /// scopes each element code to one revision.
         /// </summary>
-        [Key]
-    	[Column(Order = 1)]
+        [Key, Column(Order = 1)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int IdRevision { get; set; }
 
@@ -35,8 +33,7 @@
         /// The element code is limited to 15 characters, the same length used in both plan tables,
         /// so a code copied between them fits.
         /// </summary>
-        [Key]
-    	[Column(Order = 2)]
+        [Key, Column(Order = 2)]
         [StringLength(15)]
         public string CodigoElemento { get; set; }
 
@@ -203,16 +200,13 @@
         /// TipoBien, Titularidad and TipoVehiculo each allow at most one character, and being
         /// Required they cannot be null.
         /// </summary>
-        [Required]
-        [StringLength(1)]
+        [Required, StringLength(1)]
         public string TipoBien { get; set; }
 
-        [Required]
-        [StringLength(15)]
+        [Required, StringLength(15)]
         public string Matricula { get; set; }
 
-        [Required]
-        [StringLength(15)]
+        [Required, StringLength(15)]
         public string Telefono { get; set; }
 
         /// <summary>
@@ -220,52 +214,40 @@
         /// its own short limit, for example four characters for each street number and eight for
         /// the postal code.
         /// </summary>
-        [Required]
-        [StringLength(2)]
+        [Required, StringLength(2)]
         public string CodigoSigla { get; set; }
 
-        [Required]
-        [StringLength(40)]
+        [Required, StringLength(40)]
         public string ViaPublica { get; set; }
 
-        [Required]
-        [StringLength(4)]
+        [Required, StringLength(4)]
         public string Numero1 { get; set; }
 
-        [Required]
-        [StringLength(4)]
+        [Required, StringLength(4)]
         public string Numero2 { get; set; }
 
-        [Required]
-        [StringLength(2)]
+        [Required, StringLength(2)]
         public string Escalera { get; set; }
 
-        [Required]
-        [StringLength(2)]
+        [Required, StringLength(2)]
         public string Piso { get; set; }
 
-        [Required]
-        [StringLength(2)]
+        [Required, StringLength(2)]
         public string Puerta { get; set; }
 
-        [Required]
-        [StringLength(2)]
+        [Required, StringLength(2)]
         public string Letra { get; set; }
 
-        [Required]
-        [StringLength(8)]
+        [Required, StringLength(8)]
         public string CodigoPostal { get; set; }
 
-        [Required]
-        [StringLength(7)]
+        [Required, StringLength(7)]
         public string CodigoMunicipio { get; set; }
 
-        [Required]
-        [StringLength(15)]
+        [Required, StringLength(15)]
         public string ColaMunicipio { get; set; }
 
-        [Required]
-        [StringLength(5)]
+        [Required, StringLength(5)]
         public string CodigoProvincia { get; set; }
 
 
@@ -275,8 +257,7 @@
         /// </summary>
         public short CodigoNacion { get; set; }
 
-        [Required]
-        [StringLength(25)]
+        [Required, StringLength(25)]
         public string ReferenciaCatastral { get; set; }
 
 
@@ -289,16 +270,13 @@
 
         public decimal ImporteValorCatastral { get; set; }
 
-        [Required]
-        [StringLength(1)]
+        [Required, StringLength(1)]
         public string Titularidad { get; set; }
 
-        [Required]
-        [StringLength(1)]
+        [Required, StringLength(1)]
         public string TipoVehiculo { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(10)]
         public string ReferenciaBien { get; set; }
 
 
